The reason-phrase lookup for HTTP status codes only knows the original HTTP/1.1 set. Codes that services commonly send today, such as 429 Too Many Requests, 308 Permanent Redirect, 422, 451 or the 5xx codes from later RFCs and WebDAV, all come back as an empty string. Any status line or description built from this lookup then has a blank phrase. The lookup should return the standard phrase for these registered codes on whichever .NET version the project builds against. Existing phrases must stay as they are, and unregistered values such as 418 must still give an empty string.

GetDescription is a plain switch over HttpStatusCode. Each case returns a fixed reason phrase, and everything else falls to a default that returns an empty string. The comment on that default names 429 and 451 as examples of codes that give a blank phrase. That comment is an honest description of the gap I want to close. The covered set is the HTTP/1.1 list from 100 to 505. Several codes that HTTP servers and proxies routinely use today are missing, and some of them were registered long ago.

This matters because the method is public and is used to fill in status descriptions. The SSDP response message sets its StatusDescription straight from GetDescription(_statusCode). Any caller that produces a status line from it gets "HTTP/1.1 429 " with nothing after the code when the code is outside the old list. A blank reason phrase is legal on the wire, but it is unhelpful in logs and odd to read. It is also inconsistent, since 404 gets a phrase and 429 does not.

The codes I want to add are these. From the informational range, 102 Processing and 103 Early Hints. From the success range, the WebDAV and delta-encoding codes 207 Multi-Status, 208 Already Reported and 226 IM Used. From the redirects, 308 Permanent Redirect. From the client errors, 421 Misdirected Request, 422 Unprocessable Entity, 423 Locked, 424 Failed Dependency, 425 Too Early, 426 Upgrade Required, 428 Precondition Required, 429 Too Many Requests, 431 Request Header Fields Too Large and 451 Unavailable For Legal Reasons. From the server errors, 506 Variant Also Negotiates, 507 Insufficient Storage, 508 Loop Detected, 510 Not Extended and 511 Network Authentication Required. That is the registered set beyond what the switch already handles.

The main design question is how to write the case labels. The existing cases use enum member names like HttpStatusCode.PartialContent. The obvious move would be to keep doing that with names such as HttpStatusCode.TooManyRequests. The trouble is that the enum has grown over time. Older framework versions that ship HttpListener probably define only a handful of these names; UpgradeRequired is one of the few that has been there for a long time. I do not want the lookup to stop compiling depending on the target framework.

So I match the new codes by number, with labels like case (HttpStatusCode)429. That is still a constant expression of the enum type, so it is a valid switch label on every framework. Where the enum does have a name for the value, the name and the cast compile to the same constant, so there is no behavioural difference. I add a short comment at the first numbered block so the mix of styles does not look accidental. I also extend the method's doc comment to explain why later codes are matched by number.

A second option would be to replace the switch with a dictionary or a numeric range check. That would be a larger restructuring than the gap calls for. It would also change the method's shape for no gain, since a switch on constants is already a fast, readable lookup table. I keep each new case next to its neighbours in numeric order: the 1xx additions after SwitchingProtocols, the 2xx ones after PartialContent, 308 after RedirectKeepVerb, the 4xx block after ExpectationFailed and the 5xx block after HttpVersionNotSupported. Someone reading the switch top to bottom still sees the codes rising.

I need to avoid a duplicate case value. The existing labels that are not spelled by their obvious name are Ambiguous, Moved, RedirectMethod and RedirectKeepVerb, which are 300, 301, 303 and 307. None of my numbers collide with those or with any other existing case, because every code I add was previously a default hit. If two labels ever shared a value, the compiler would reject the switch outright, so there is no silent risk.

For the phrases I follow the style the switch already uses. It uses the older wording, such as "Request Entity Too Large" and "Request-Uri Too Long", rather than the newer RFC 9110 names. In that spirit I use "Unprocessable Entity" for 422, the wording from the WebDAV specification, rather than the newer "Unprocessable Content". I keep the hyphen in "Multi-Status" and the capitalisation "IM Used" as they are registered. The existing phrases are left exactly as they are, including "Http Version Not Supported". Callers may already compare against or display them, and changing them is not the point.

I deliberately leave 418 out. It is not a registered status in current HTTP; it is reserved as unused. The doc comment already names 418 as an example of a code with no case, and that sentence stays true. The default also still returns an empty string for any value without a case, including arbitrary numbers like (HttpStatusCode)299. That comment now needs new examples, because 429 and 451 will have cases. I reword it to name 418 and unregistered values.

Here are two concrete examples. Today, GetDescription((HttpStatusCode)429) matches no case and returns "". With the new cases it returns "Too Many Requests". Today, GetDescription((HttpStatusCode)308) also returns "", and afterwards it returns "Permanent Redirect". By contrast, GetDescription(HttpStatusCode.NotFound) returns "Not Found" both before and after. GetDescription((HttpStatusCode)418) returns "" both before and after, because it still falls to the default.

The SSDP caller almost certainly deals in 200 responses, so its output does not change. The only observable difference for any caller is that some codes which used to produce an empty description now produce a non-empty one. That is exactly what the task asks for. The method signature, its static non-extension form and the With and WriteString helpers stay untouched.

A test should pin down a few things. Each newly added number must map to its exact phrase, which guards against typos such as a wrong hyphen in "Multi-Status". A sample of the old codes must keep their previous strings. Both the named alias and the numeric value must hit the same case, for example HttpStatusCode.RedirectKeepVerb and (HttpStatusCode)307. Finally, 418 and an arbitrary unassigned value like 299 must still return an empty string.

It would also be worth checking that the switch compiles against both the oldest and newest frameworks the project targets. That check is the whole reason for using numeric labels, and it is probably covered simply by building every target the solution already has.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Not an extension method: call it as Xtensions.GetDescription(code). Codes with no case,
-        /// such as 418, and any undefined numeric value fall to the default.
+        /// such as 418, and any undefined numeric value fall to the default. Codes registered after
+        /// the original HTTP/1.1 set are matched by number, so they resolve even on frameworks whose
+        /// HttpStatusCode has no name for them.
         /// </summary>
         public static string GetDescription(HttpStatusCode code)
         {
@@ -55,6 +57,12 @@
                     return "Continue";
                 case HttpStatusCode.SwitchingProtocols:
                     return "Switching Protocols";
+                // Codes that HttpStatusCode does not name in every framework version are matched by
+                // their numeric value; where a name exists it compiles to the same constant.
+                case (HttpStatusCode)102:
+                    return "Processing";
+                case (HttpStatusCode)103:
+                    return "Early Hints";
                 case HttpStatusCode.OK:
                     return "OK";
                 case HttpStatusCode.Created:
@@ -69,6 +77,12 @@
                     return "Reset Content";
                 case HttpStatusCode.PartialContent:
                     return "Partial Content";
+                case (HttpStatusCode)207:
+                    return "Multi-Status";
+                case (HttpStatusCode)208:
+                    return "Already Reported";
+                case (HttpStatusCode)226:
+                    return "IM Used";
                 // Ambiguous, Moved, RedirectMethod and RedirectKeepVerb share the values 300, 301,
                 // 303 and 307 with MultipleChoices, MovedPermanently, SeeOther and
                 // TemporaryRedirect, so those names land on these cases too.
@@ -86,6 +100,8 @@
                     return "Use Proxy";
                 case HttpStatusCode.RedirectKeepVerb:
                     return "Temporary Redirect";
+                case (HttpStatusCode)308:
+                    return "Permanent Redirect";
                 case HttpStatusCode.BadRequest:
                     return "Bad Request";
                 case HttpStatusCode.Unauthorized:
@@ -122,6 +138,26 @@
                     return "Requested Range Not Satisfiable";
                 case HttpStatusCode.ExpectationFailed:
                     return "Expectation Failed";
+                case (HttpStatusCode)421:
+                    return "Misdirected Request";
+                case (HttpStatusCode)422:
+                    return "Unprocessable Entity";
+                case (HttpStatusCode)423:
+                    return "Locked";
+                case (HttpStatusCode)424:
+                    return "Failed Dependency";
+                case (HttpStatusCode)425:
+                    return "Too Early";
+                case (HttpStatusCode)426:
+                    return "Upgrade Required";
+                case (HttpStatusCode)428:
+                    return "Precondition Required";
+                case (HttpStatusCode)429:
+                    return "Too Many Requests";
+                case (HttpStatusCode)431:
+                    return "Request Header Fields Too Large";
+                case (HttpStatusCode)451:
+                    return "Unavailable For Legal Reasons";
                 case HttpStatusCode.InternalServerError:
                     return "Internal Server Error";
                 case HttpStatusCode.NotImplemented:
@@ -134,8 +170,18 @@
                     return "Gateway Timeout";
                 case HttpStatusCode.HttpVersionNotSupported:
                     return "Http Version Not Supported";
-                // An empty string rather than an exception, so callers get a blank phrase for 429,
-                // 451 or any other code without a case.
+                case (HttpStatusCode)506:
+                    return "Variant Also Negotiates";
+                case (HttpStatusCode)507:
+                    return "Insufficient Storage";
+                case (HttpStatusCode)508:
+                    return "Loop Detected";
+                case (HttpStatusCode)510:
+                    return "Not Extended";
+                case (HttpStatusCode)511:
+                    return "Network Authentication Required";
+                // An empty string rather than an exception, so callers get a blank phrase for 418,
+                // unregistered values or any other code without a case.
                 default:
                     return "";
             }
